The chromatogram view tests cover only the plain path of each action: one flat baseline, one sample, a step from the middle peak, a selection that is never empty. Nothing checks that manual integration subtracts a sloped baseline or lands in the sample of the pane it was drawn in. Nothing checks that navigation stops at the first peak, that status actions do nothing without a selection or reach peaks of several samples, or that repeated hides accumulate. These are the cases users meet when reviewing whole batches. The suite should pin them down.

The test class builds each batch in memory. NewSample lays Gaussians of height 1000 and sigma 0.02 min on a flat signal of 50, with a point every 0.005 min from 1 to 9 min. Every existing case but one starts from that helper, drives one action on the view and checks the result. The helper is good enough for much more than the suite asks of it. Each test stays on the simplest path of its action.

The manual integration test drags a baseline that lies exactly on the flat level of 50 at both ends. Baseline subtraction is therefore never really exercised. A tool that ignored the dragged heights and took the signal under the peak would give the same Height of 1000 and the same Response. The same holds for a tool that only subtracted a constant. I want a case where the line is below the signal and sloped, so that the numbers depend on interpolation along the line.

I have to choose the line with care. The test already shows that a baseline above the signal yields no peak. A line whose mean is 50 would put one end above the flat level and could trip that rule. So I keep both ends below 50: 0 at 4.88 and 40 at 5.12, dragged left to right so the pairing of ends and heights is unambiguous. At the apex, 5.0 is halfway along, so the line stands at 20. The signal there is 1050, so the expected height is 1030.

The expected area follows from the same figures. The Gaussian alone gives about 3008 in seconds. The line's mean is 20, so a band of 50 − 20 = 30 lies between the flat level and the line across 0.24 min. That band adds 30 × 0.24 × 60 = 432, for a total near 3440. With the present flat baseline of 50 the same peak gives 3008 and height 1000. A tool that treated the baseline as flat at its start would give 1050 and about 3728 instead, so the new case tells these behaviours apart.

The slope moves the maximum of signal minus line only by a few hundred-thousandths of a minute. The Rt check at three decimals still expects 5.0. The ends again sit 6 sigma from the apex, so the Gaussian's tails add nothing measurable.

The second manual case concerns panes. With several samples open, the tool is applied to one pane. The peak must go to that pane's sample and not to the first sample or to all of them. I build two samples, clear their synthetic peaks, pick the pane whose Chromatogram.Sample is the second sample, and drag the flat baseline from the first test. Then the second TIC has exactly one peak, the first has none, and the batch's peak selection is that peak alone. I pick the pane by its sample rather than by position. The hiding test already shows panes follow sample order, but I don't want this case to depend on that too.

Navigation is tested only from the middle peak. The "nowhere to go" case is checked at the last peak, not the first. A backward step from the first peak is the mirror case. An off-by-one at index zero would show up there and not at the end. The new case starts at the 3-min peak and steps back: the current peak stays. It then steps forward and expects the 5-min peak, now the only selected one. This proves the stuck step left the view in a usable state.

I also sharpen the existing navigation test. After the last, blocked forward step it checks only Current. The forward step before it already pinned the selection to the last peak alone. The blocked step must not change that, whether the view leaves the selection alone or resets it to the current peak. The stronger check holds under either reading, so it adds a guarantee without guessing at an implementation detail.

The status test promises that approval and exclusion touch different properties and that neither undoes the other. It checks only the final state after both calls. That cannot show whether StatusApproved alone already changed ReportCalculation. I put a check between the two calls: after approval, every peak is still reported. The comment above the calls stays true.

Two status cases are missing. The first is an empty selection. A handler that falls back to all peaks or to the current peak when nothing is selected would quietly approve or exclude data. So with SetSelection given an empty sequence, both actions must leave every peak at None and Report. The second is a selection across samples. I select the 3-min peak of each of two samples, apply both actions, and expect Approved and Exclude on those two, with the 5-min peaks untouched. I order each sample's peaks by Rt so the expected arrays do not rest on the order of addition.

Hiding has the same two gaps. HideSelectedSamples with nothing selected must keep every pane, since an empty selection should not mean "hide all". Repeated hides must accumulate. The existing test calls ShowAllSamples before the inverse action so that order does not matter, which leaves accumulation untested. The new case hides s1, then selects and hides s3, and expects only s2's pane. A single ShowAllSamples then restores all three panes in order, so the earlier hides leave no extra state behind.

Other directions exist. A helper returning the pane of a sample would tidy the pane lookup. But the pane's type appears nowhere in this file's signatures, so the lookup stays inline with the same p.Chromatogram.Sample access PaneSamples already uses. I also leave the label test alone. The review marks for statuses other than Tentative are not pinned anywhere I can lean on, and guessing them would be a weaker test than none.

Everything stays within the calls the file already makes: ApplyTool with a pane's ManualIntegrationTool, NavigateToPeak, StatusApproved and StatusExclude, the hide and show actions, and SetSelection on the peak and sample lists. Enumerable.Empty comes from System.Linq, which is already imported. Each test still builds its own batch through NewSample, and the view is still freed in Dispose. No shared settings are touched, so none of the new cases needs a finally block.

@@ -62,6 +62,47 @@
         }
 
         [Fact]
+        public void ManualIntegrationOverASlopedBaselineSubtractsTheLineUnderThePeak()
+        {
+            var sample = NewSample("S1", 5.0);
+            sample.Tic.ClearPeaks();
+            _view.Init(_batch);
+            var pane = _view.Plot.Panes.Single();
+
+            // The baseline rises from 0 at 4.88 to 40 at 5.12. Both ends are below the flat level
+            // of 50, so the line passes 20 under the apex at 5.0.
+            _view.Plot.ApplyTool(pane, pane.ManualIntegrationTool, new DataPoint(4.88, 0), new DataPoint(5.12, 40));
+
+            var peak = sample.Tic.Peaks.Single();
+            Assert.Equal((4.88, 5.12, 0.0, 40.0), (peak.StartX, peak.EndX, peak.StartBl, peak.EndBl));
+            Assert.Equal(5.0, peak.Rt, 3);
+            // The height is measured from the line, not from the flat level: 1050 − 20 = 1030.
+            Assert.Equal(1030, peak.Height, 0);
+            // The mean of the line is 20, so beside the Gaussian's 3008 the band of 50 − 20 = 30
+            // over 0.24 min adds 30 × 0.24 × 60 = 432 with time in seconds.
+            Assert.Equal((1000 * 0.02 * Math.Sqrt(2 * Math.PI) + 30 * 0.24) * 60, peak.Response, 0);
+        }
+
+        [Fact]
+        public void ManualIntegrationAddsThePeakToTheSampleOfItsPaneOnly()
+        {
+            var s1 = NewSample("S1", 5.0);
+            var s2 = NewSample("S2", 5.0);
+            s1.Tic.ClearPeaks();
+            s2.Tic.ClearPeaks();
+            _view.Init(_batch);
+
+            // The tool is applied in the pane of the second sample, found by its sample rather
+            // than by its position.
+            var pane = _view.Plot.Panes.Single(p => p.Chromatogram.Sample == s2);
+            _view.Plot.ApplyTool(pane, pane.ManualIntegrationTool, new DataPoint(4.88, 50), new DataPoint(5.12, 50));
+
+            var peak = s2.Tic.Peaks.Single();
+            Assert.Empty(s1.Tic.Peaks);
+            Assert.Equal(new[] { peak }, _batch.PeakList.Selection);
+        }
+
+        [Fact]
         public void NavigationGoesToTheNextAndPreviousPeak()
         {
             var tic = NewSample("S1", 3.0, 5.0, 7.0).Tic;
@@ -86,6 +127,26 @@
             _view.NavigateToPeak(1, false);
             _view.NavigateToPeak(1, false);
             Assert.Same(peaks[2], _batch.PeakList.Current);
+            // The blocked step leaves the last peak as the only selected one.
+            Assert.Equal(new[] { peaks[2] }, _batch.PeakList.Selection);
+        }
+
+        [Fact]
+        public void NavigationBackFromTheFirstPeakStaysOnIt()
+        {
+            var tic = NewSample("S1", 3.0, 5.0, 7.0).Tic;
+            _view.Init(_batch);
+            var peaks = tic.Peaks.OrderBy(p => p.Rt).ToArray();
+            _batch.PeakList.Current = peaks[0];
+
+            // There is no peak before 3 min, so stepping back leaves the first peak current.
+            _view.NavigateToPeak(-1, false);
+            Assert.Same(peaks[0], _batch.PeakList.Current);
+
+            // The way forward is still open from there.
+            _view.NavigateToPeak(1, false);
+            Assert.Same(peaks[1], _batch.PeakList.Current);
+            Assert.Equal(new[] { peaks[1] }, _batch.PeakList.Selection);
         }
 
         [Fact]
@@ -100,10 +161,46 @@
             // The two actions touch different properties: approval sets ReviewStatus, exclusion
             // sets ReportCalculation, and neither undoes the other.
             _view.StatusApproved();
+            // Approval alone leaves every peak reported.
+            Assert.All(peaks, p => Assert.Equal(ReportCalculation.Report, p.ReportCalculation));
             _view.StatusExclude();
 
             Assert.Equal(new[] { ReviewStatus.Approved, ReviewStatus.Approved, ReviewStatus.None }, peaks.Select(p => p.ReviewStatus).ToArray());
             Assert.Equal(new[] { ReportCalculation.Exclude, ReportCalculation.Exclude, ReportCalculation.Report }, peaks.Select(p => p.ReportCalculation).ToArray());
+        }
+
+        [Fact]
+        public void StatusActionsWithNothingSelectedChangeNoPeak()
+        {
+            var peaks = NewSample("S1", 3.0, 5.0, 7.0).Tic.Peaks;
+            _view.Init(_batch);
+            _batch.PeakList.SetSelection(Enumerable.Empty<Peak>());
+
+            _view.StatusApproved();
+            _view.StatusExclude();
+
+            // Without a selection neither action touches any peak.
+            Assert.All(peaks, p => Assert.Equal(ReviewStatus.None, p.ReviewStatus));
+            Assert.All(peaks, p => Assert.Equal(ReportCalculation.Report, p.ReportCalculation));
+        }
+
+        [Fact]
+        public void StatusActionsReachTheSelectedPeaksOfEverySample()
+        {
+            var p1 = NewSample("S1", 3.0, 5.0).Tic.Peaks.OrderBy(p => p.Rt).ToArray();
+            var p2 = NewSample("S2", 3.0, 5.0).Tic.Peaks.OrderBy(p => p.Rt).ToArray();
+            _view.Init(_batch);
+            // The 3-min peak of each sample is selected; the 5-min peaks are not.
+            _batch.PeakList.SetSelection(new[] { p1[0], p2[0] });
+
+            _view.StatusApproved();
+            _view.StatusExclude();
+
+            foreach (var peaks in new[] { p1, p2 })
+            {
+                Assert.Equal(new[] { ReviewStatus.Approved, ReviewStatus.None }, peaks.Select(p => p.ReviewStatus).ToArray());
+                Assert.Equal(new[] { ReportCalculation.Exclude, ReportCalculation.Report }, peaks.Select(p => p.ReportCalculation).ToArray());
+            }
         }
 
         [Fact]
@@ -127,6 +224,39 @@
 
             _view.Plot.ShowAllSamples();
             // Showing all brings the panes back in the order the samples were added.
+            Assert.Equal(new[] { s1, s2, s3 }, PaneSamples());
+        }
+
+        [Fact]
+        public void HidingWithNothingSelectedKeepsEveryPane()
+        {
+            var s1 = NewSample("S1", 5.0);
+            var s2 = NewSample("S2", 5.0);
+            _view.Init(_batch);
+            _batch.SampleList.SetSelection(Enumerable.Empty<Sample>());
+
+            // An empty selection hides nothing rather than everything.
+            _view.Plot.HideSelectedSamples();
+            Assert.Equal(new[] { s1, s2 }, PaneSamples());
+        }
+
+        [Fact]
+        public void HidingAgainAddsToTheSamplesAlreadyHidden()
+        {
+            var s1 = NewSample("S1", 5.0);
+            var s2 = NewSample("S2", 5.0);
+            var s3 = NewSample("S3", 5.0);
+            _view.Init(_batch);
+
+            _batch.SampleList.SetSelection(new[] { s1 });
+            _view.Plot.HideSelectedSamples();
+            // The second hide does not bring s1 back; the hidden samples pile up.
+            _batch.SampleList.SetSelection(new[] { s3 });
+            _view.Plot.HideSelectedSamples();
+            Assert.Equal(new[] { s2 }, PaneSamples());
+
+            // One ShowAllSamples undoes both hides.
+            _view.Plot.ShowAllSamples();
             Assert.Equal(new[] { s1, s2, s3 }, PaneSamples());
         }
 
